The level-2 futures form keeps its display mode in more than one private record, and they do not always agree: picking a row in the style dropdown moves the checkmark but leaves the form's own mode flag at its old value. The rules for opening the dropdown and accepting a pick are also spread over nested branches. Please simplify this so that the form has one record of the mode, which the checkmark follows, and the click rules read directly. What users see and how clicks behave must stay exactly as today.

The form has two private fields that answer the same question. ShowSelectRow says which dropdown row carries the check image, and isShowL2v2 says whether the CmptL2v2 view is on. The component receives the same answer through its IsShowCmptL2v2 property. Three places can change the mode: the start-up read of the configured style, the L2FrmStyleChanged event, and a click on a row of the dropdown. The first two update all of these records, while the click leaves isShowL2v2 out.

The mismatch is easy to follow with values. Suppose L2StyleMode is 0 at start-up. isShowL2v2 becomes true, UpdateShowCmptL2v2 passes true to the component, and ShowSelectRow becomes 0. The user then picks row 1 in the dropdown. The click handler stores 1 in ShowSelectRow and calls UpdateShowCmptL2v2 with false, so the component and the checkmark move on, but isShowL2v2 is still true. Nothing looks wrong on screen, because each read of that flag comes right after a write. It is a trap for whoever next trusts the field.

I want one field to hold the mode and one method to write it. isShowL2v2 is the better survivor, because the mode really is a yes or no, and the component takes a bool as well. The row number is only a way of presenting it, so the drawing callback can work it out when it needs it. Keeping ShowSelectRow instead would also remove the mismatch, but then the form would remember its state as a position in a list, and a reader would have to translate it back.

With that choice, UpdateShowCmptL2v2 sets isShowL2v2 and then passes the same value to the component. The start-up code and the configuration handler no longer assign the flag themselves; they just pass the result of their comparison with 0. The signature stays a bool, so each source still does its own translation. I considered letting the method take the raw style number, but a row index and a configured style are different things that merely share the value 0, and a bool keeps that from becoming an assumption.

The row click shrinks to a single call with e.RowIndex == 0. Today the handler first writes the raw index to ShowSelectRow, and then UpdateShowCmptL2v2 overwrites it with 0 or 1, so the first write has no lasting effect. Row 0 gives true in both forms, and row 1 gives false in both. Should an index outside those two ever arrive, say -1, the present code takes the else branch and ends with row 1 checked; the comparison gives false and the same checked row. The guard on isCanSelectCts, the repaint of the list and the disarming afterwards are untouched.

The drawing callback now derives the checked row from the flag: 0 when isShowL2v2 is true, otherwise 1. I prefer that to comparing two booleans, since row equality keeps the present meaning for any row number, where a shortcut such as testing whether row 0 matches the flag would quietly mark every other row too. With the flag false, row 0 gets bmpSelectNo and row 1 gets bmpSelectYes, which is what a ShowSelectRow of 1 gives now.

The bmpSelect field goes at the same time. It is assigned for each IMAGE cell and used a moment later in the same callback, so it never carries anything worth keeping between calls. As a local variable it cannot be mistaken for a third piece of selection state. The two loaded images, bmpSelectYes and bmpSelectNo, stay as fields, so no bitmap is created per cell.

The mouse handler belongs to the same clean-up because it decides when a pick may change the mode. It has three outcomes written as nested branches, with listBox.Visible and BmpClothes assigned in two of them and isCanSelectCts in three. Underneath there is one question, whether the click hit the icon, and the visibility and the icon image both follow from it. Arming has one extra case: a click inside the list rectangle while the list is open.

Order matters there. The arming rule reads listBox.Visible, and the handler then overwrites that property, so isCanSelectCts has to be computed first. Take an open list and a click inside RctListBox but off the icon: the present code arms selection, hides the list and restores the white icon. The new expression sees the list still visible, arms, and then hides it with the same white image. If the assignments were swapped, this click would find the list already hidden and the pick would be refused. I leave a short comment about it, since nothing else in the handler hints at the dependency.

The remaining cases match as well. A click on the icon gives a visible list, an armed selection and the blue image whether or not the list was open. A click elsewhere with the list closed leaves selection unarmed even if the point falls inside the list rectangle, because visibility is part of the condition. Invalidate still runs after every click.

One small ordering difference is deliberate. UpdateShowCmptL2v2 writes the flag before it touches the component, whereas today it sets the component first and the row second. The row click already records the new row before the component hears of it, so writing the state first keeps that path as it is. It would only matter if the property setter painted synchronously, which probably has to be checked in the component, and even then the checkmark would simply show the new mode.

A test should pin the agreement between the records: after start-up with style 0 and with another value, after a configuration event, and after picks of row 0 and row 1, the flag, the component's mode and the checked row must all match. A second group should cover the clicks, above all the one inside an open list. All the members involved are private, and the program obtains this form from its service container and shows it, so nothing changes for that caller.

@@ -80,12 +80,6 @@
 		private Bitmap bmpSelectNo = new Bitmap(App_Code.Resources.ProRes.NoSelect);
 
 		/// <summary>
-		/// Row whose check image is drawn: 0 when the CmptL2v2 view is shown, 1 when it is not;
-		/// UpdateShowCmptL2v2 keeps it in step.
-		/// </summary>
-		private int ShowSelectRow;
-
-		/// <summary>
 		/// Arms the dropdown: the list's CellMouseClick applies a row only while this is true, and
 		/// clears it after every click.
 		/// </summary>
@@ -97,8 +91,6 @@
         /// </summary>
         private Rectangle RctClothes;
 
-        private Bitmap bmpSelect;
-
 		private Bitmap BmpClothes { get; set; }
 
 		private CmptSearchBar cmptSearch;
@@ -113,6 +105,10 @@
 
 		private readonly ISymbolDataService symbolDataService;
 
+		/// <summary>
+		/// The current display mode: true when the CmptL2v2 view is shown. Only UpdateShowCmptL2v2
+		/// writes it, and the checked row of the dropdown is derived from it.
+		/// </summary>
 		private bool isShowL2v2;
 
 		/// <summary>
@@ -261,14 +257,9 @@
             listBox.CustomDrawCell = (row, col, rctDrw, isSelected, g, CellType) => {
                 if (CellType == "IMAGE")
                 {
-                    if (row == ShowSelectRow)
-                    {
-                        bmpSelect = bmpSelectYes;
-                    }
-                    else
-                    {
-                        bmpSelect = bmpSelectNo;
-                    }
+                    // Row 0 is checked while the CmptL2v2 view is shown, row 1 while it is not.
+                    int checkedRow = isShowL2v2 ? 0 : 1;
+                    Bitmap bmpSelect = row == checkedRow ? bmpSelectYes : bmpSelectNo;
                     Rectangle rct = new Rectangle((int)(rctDrw.Left + 8), (int)rctDrw.Top + 5, 16, 16);
                     // The source rectangle uses rct.Height (16) for both sides, so the top-left
                     // 16x16 of the bitmap is drawn.
@@ -280,15 +271,7 @@
 			{
 				if (this.isCanSelectCts)
 				{
-					ShowSelectRow = e.RowIndex;
-                    if(ShowSelectRow == 0)
-                    {
-                        UpdateShowCmptL2v2(true);
-                    }
-                    else
-                    {
-                        UpdateShowCmptL2v2(false);
-                    }
+					UpdateShowCmptL2v2(e.RowIndex == 0);
                 }
 				this.listBox.Invalidate();
 				this.isCanSelectCts = false;
@@ -297,17 +280,14 @@
 			this.cmptFooter = new CmptFooter(this);
 
 			// Mode 0 means show the CmptL2v2 view, the same mapping L2FrmStyle_Changed uses.
-			this.isShowL2v2 = CfgWholeSet.Current.L2StyleMode == 0;
-
-            UpdateShowCmptL2v2(isShowL2v2);
+			UpdateShowCmptL2v2(CfgWholeSet.Current.L2StyleMode == 0);
 
 			CfgWholeSet.L2FrmStyleChanged += this.L2FrmStyle_Changed;
 		}
 
 		private void L2FrmStyle_Changed(int obj)
 		{
-			this.isShowL2v2 = obj == 0;
-			UpdateShowCmptL2v2(isShowL2v2);
+			UpdateShowCmptL2v2(obj == 0);
 		}
 
         private void FrmTos_FormClosed(object sender, FormClosedEventArgs e)
@@ -322,33 +302,22 @@
         /// </summary>
         private void FrmL2v2_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (this.RctClothes.Contains(e.Location))
-			{
-				this.listBox.Visible = (this.isCanSelectCts = true);
-                this.BmpClothes = App_Code.Resources.ProRes.icon_clothes_blue;
-			}
-			else
-			{
-				if (this.RctListBox.Contains(e.Location) && this.listBox.Visible)
-				{
-					this.isCanSelectCts = true;
-				}
-				else
-				{
-					this.isCanSelectCts = false;
-				}
-				this.listBox.Visible = false;
-				this.BmpClothes = App_Code.Resources.ProRes.icon_clothes_white;
-			}
+			bool isOnIcon = this.RctClothes.Contains(e.Location);
+			// Must be computed before Visible is overwritten below.
+			this.isCanSelectCts = isOnIcon || (this.RctListBox.Contains(e.Location) && this.listBox.Visible);
+			this.listBox.Visible = isOnIcon;
+			this.BmpClothes = isOnIcon ? App_Code.Resources.ProRes.icon_clothes_blue : App_Code.Resources.ProRes.icon_clothes_white;
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The one place that changes the display mode: records it for the dropdown's checkmark and
+		/// passes it to the futures component.
+		/// </summary>
 		private void UpdateShowCmptL2v2(bool isShowCmptL2v2Hs)
 		{
+			this.isShowL2v2 = isShowCmptL2v2Hs;
 			this.cmptFuturesMain.IsShowCmptL2v2 = isShowCmptL2v2Hs;
-            // Example: true gives row 0 and false gives row 1, so the checkmark follows the mode
-            // even when a config event sets it.
-            ShowSelectRow = isShowCmptL2v2Hs? 0 : 1;
         }
 
 		/// <summary>
